The toolbar tray behavior is supposed to bring a user's toolbars back where they were left, but a toolbar dragged to another band or order is back in its default place the next time the tray is created. Toolbars should reopen where the user left them, including ones without items. Existing records must stay readable under the same naming scheme and fields. Records that would put two toolbars in one place, as older ones can, must leave the layout untouched. Loading should no longer take toolbar items out and put them back, which fails when a toolbar has since lost items.

The record type has three members, IndexOfElement, Band and BandIndex, but only the first is ever given a value. Unload walks over the items of each toolbar and writes one record per item under the same key, so the surviving record holds the index of the last item and zeros for both band members. The one thing a user can change by dragging, the toolbar's place in the tray, is never written as a value.

Load makes nothing of it either. It takes the item at the stored index out of the toolbar and inserts the same item at the same index, which leaves the item order as it was. The only lasting effect is that a toolbar with a single item is moved to the end of the ToolBars collection. Neither Band nor BandIndex is assigned anywhere in that loop.

There is a second cause, and filling in the two members alone would not cure it. The key is built from the toolbar's Band and BandIndex at the moment of the call. On Unload that is the place the user dragged it to, while on the Load of a newly created tray it is the default place. The moved toolbar is therefore saved under one name and looked up under another.

Take a tray named "Filters" with toolbar A at 0/0 holding three items and toolbar B at 0/1 holding one. The user drags B down to band 1, so it stands at 1/0. Today Unload writes "Filters_0_0" with index 2 and "Filters_1_0" with index 0, both with Band and BandIndex at zero. A new tray then asks for "Filters_0_1" for B, which that session never wrote, and B stays at 0/1.

What I need is an identity for a toolbar that does not move with it. The place where the saver first sees the toolbar serves well, because it is what a newly created tray will show again next time. I keep it per toolbar in a dictionary and build the key from it, both when reading and when writing. In the example B is then saved as "Filters_0_1" with Band 1 and BandIndex 0, and the next Load finds that record and moves B to 1/0.

Using the toolbar's Name or Header as the key is the obvious alternative. I decide against it because nothing here guarantees that either is set or unique, and it would change the naming scheme of the stored records. Only the place part is remembered. UniqueName is still read on every call, so a renamed tray goes on using its new name, as the present comment promises.

The dictionary also matters when the same tray is loaded more than once, as probably happens when a page is hidden and shown again. On the second Load the toolbars already stand in their moved places, and a key computed afresh would be wrong. For this reason Load asks for the record name of every toolbar before it moves any of them, and it does so even when the stored layout turns out to be unusable. Otherwise a toolbar could be dragged first and have the wrong place remembered at Unload.

Existing records are the delicate part. All of them carry zeros for Band and BandIndex, and applying them blindly would send every toolbar to 0/0. A single zero record cannot be told apart from a genuine one, but a set of them can, since two toolbars cannot both stand at 0/0. So Load first collects a target for each toolbar, counts the distinct places, and applies nothing if there are fewer places than toolbars. With old records for A and B that is one place for two toolbars, and the layout stays at 0/0 and 0/1. The following Unload then writes true places over them.

A toolbar without a record takes part in that check with its current place. This covers a toolbar that is new to the tray: if its default place is free in the saved layout, everything is applied, and if another toolbar was saved there, the whole layout is left alone. Dropping one saved layout in that case is milder than guessing which toolbar should give way. It also means every toolbar needs a record for the check to be fair, so Unload now writes one even for a toolbar with no items, which the item loop skips today.

IndexOfElement stays in the record and keeps the last item index, so its fields do not change; for an empty toolbar it is -1. Load stops reading it. That removes a real failure as well: with a stored index of 2 and a toolbar that now has two items, s.Items[2] throws today, while the new lines never index into Items on load. Removing and re-adding the toolbar goes too, because its place now comes from Band and BandIndex.

CreatePosition already exists and returns a blank record, so it is the natural spot to describe a toolbar's current place, and both Load and Unload can use it. One limit remains. A toolbar added to a live tray after the first load is remembered by the place it has when it is first seen, which could equal another toolbar's original place and so share its key. The present key has the same weakness, and I leave it.

A test should build a tray with two toolbars, load it, move one to another band, unload, and check that a second tray with the same name and defaults ends up with the moved layout. A second case should feed zero records for both toolbars and expect the default places to survive. Two more are worth having: loading and unloading the same tray twice without the key drifting, and a stored index beyond the current item count, which must not throw.

@@ -3,8 +3,9 @@
  * Setting UniqueName on a tray creates one saver for it, keeps it in a private attached property
  * and subscribes it to the tray's Loaded and Unloaded events. On Unloaded the saver writes a
  * serialized position record for each toolbar into the user settings store. On Loaded it reads
- * those records back and reinserts items at the stored index. Every record is keyed by user id,
- * current subsystem name, this class name and the string UniqueName_Band_BandIndex.
+ * those records back and moves the toolbars to the stored places. Every record is keyed by user id,
+ * current subsystem name, this class name and the string UniqueName_Band_BandIndex, where Band and
+ * BandIndex are the place at which the saver first saw the toolbar, not the one it was moved to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,8 @@
     public sealed class ParameterValuesOnParameterPanelsSaver
     {
         /// <summary>
-        /// Position record serialized into the user settings; Unload fills only IndexOfElement, so
-        /// Band and BandIndex keep their default zero.
+        /// Position record serialized into the user settings. Band and BandIndex hold the place of
+        /// the toolbar; they are zero in older records, which filled only IndexOfElement.
         /// </summary>
         [DataContract]
         private class PositionElevents
@@ -56,6 +57,11 @@
         /// Is save parameter values on parameter panels
         /// </summary>
         private bool _isSaveParameterValuesOnParameterPanels;
+        /// <summary>
+        /// Band_BandIndex of each toolbar as first seen. It names the toolbar's record, so the name
+        /// stays the same after the user moves the toolbar.
+        /// </summary>
+        private readonly Dictionary<ToolBar, string> _originalPlaces = new Dictionary<ToolBar, string>();
 
         /// <summary>
         /// <para>Уникальное имя панели параметров</para>
@@ -165,33 +171,31 @@
         {
             var subSystem = _clientContext.GetSubSystemCurrent().SubsystemSName;
             var toolBars = _toolBarTray.ToolBars;
-            // Iterates over a copy because the loop body can remove a toolbar from ToolBars and
-            // add it back.
-            foreach (var s in new List<ToolBar>(toolBars))
+            var positions = new Dictionary<ToolBar, PositionElevents>();
+            var places = new HashSet<string>();
+            // All records are read before any toolbar is moved, so that every toolbar is
+            // remembered by its original place.
+            foreach (var s in toolBars)
             {
                 var cls = GetType().Name;
-                // Example: UniqueName "Filters" on a toolbar with Band 0 and BandIndex 1 gives the
-                // key "Filters_0_1". UniqueName is read at this moment, so a renamed tray uses its
-                // new name.
-                var uniqueName = GetUniqueName(_toolBarTray) + "_" + s.Band + "_" + s.BandIndex;
+                var uniqueName = GetRecordName(s);
                 var settings = _clientContext.UserSettingsPart()
                     .GetForUser(_userId, subSystem, cls, uniqueName);
-                // Toolbars with no stored record are left unchanged.
-                if(string.IsNullOrEmpty(settings))
-                    continue;
-                var m = settings.Deserialize<PositionElevents>();
-                var index = m.IndexOfElement;
-                // The stored index has to be valid for the toolbar's current Items.
-                var element = s.Items[index];
-                s.Items.RemoveAt(index);
-                // If removing the item left the toolbar empty, the toolbar is moved to the end of
-                // the tray before the item is put back at the same index.
-                if (s.Items.Count == 0)
-                {
-                    _toolBarTray.ToolBars.Remove(s);
-                    _toolBarTray.ToolBars.Add(s);
-                }
-                s.Items.Insert(index, element);
+                // Toolbars with no stored record keep their current place.
+                var position = string.IsNullOrEmpty(settings)
+                    ? CreatePosition(s)
+                    : settings.Deserialize<PositionElevents>();
+                positions.Add(s, position);
+                places.Add(position.Band + "_" + position.BandIndex);
+            }
+            // Two toolbars in one place are not a real layout. Older records look like this,
+            // since their Band and BandIndex are always zero.
+            if (places.Count < positions.Count)
+                return;
+            foreach (var pair in positions)
+            {
+                pair.Key.Band = pair.Value.Band;
+                pair.Key.BandIndex = pair.Value.BandIndex;
             }
         }
 
@@ -202,18 +206,9 @@
             var toolBars = _toolBarTray.ToolBars;
             foreach (var s in toolBars)
             {
-                var uniqueName = GetUniqueName(_toolBarTray) + "_" + s.Band + "_" + s.BandIndex;
-                // Every item index is written under the same key, so after the loop the record
-                // holds the last index, e.g. 2 for a toolbar with three items.
-                for (var i = 0; i <= s.Items.Count-1; i++)
-                {
-                    var position = new PositionElevents
-                    {
-                        IndexOfElement = i,
-                    };
-                    string text = position.Serialize();
-                    SaveSetting(subSystem,cls,uniqueName,text);
-                }                
+                // One record per toolbar, also for an empty one: Load compares the places of all.
+                string text = CreatePosition(s).Serialize();
+                SaveSetting(subSystem, cls, GetRecordName(s), text);
             }
         }
         /// <summary>
@@ -261,7 +256,28 @@
         private PositionElevents CreatePosition(ToolBar s)
         {
 
-            return new PositionElevents();
+            // IndexOfElement is the last item index, e.g. 2 for three items and -1 for none.
+            return new PositionElevents
+            {
+                IndexOfElement = s.Items.Count - 1,
+                Band = s.Band,
+                BandIndex = s.BandIndex
+            };
+        }
+
+        /// <summary>
+        /// Example: UniqueName "Filters" and a toolbar first seen at Band 0 and BandIndex 1 give
+        /// "Filters_0_1". UniqueName is read on each call, so a renamed tray uses its new name.
+        /// </summary>
+        private string GetRecordName(ToolBar s)
+        {
+            string place;
+            if (!_originalPlaces.TryGetValue(s, out place))
+            {
+                place = s.Band + "_" + s.BandIndex;
+                _originalPlaces.Add(s, place);
+            }
+            return GetUniqueName(_toolBarTray) + "_" + place;
         }
     }
 }
